The coffin calibration menu routing is hard to follow. Each branch repeats the same two leading menu entries. Two branches re-test step-picker codes that earlier branches have already handled. The move and rotate ranges appear only as bare numbers (10, 15, 16, 21) in several places. The menus should stay exactly as they are, but the routing should read plainly, so a future code cannot end up in the wrong submenu.

GetPath in the nested Definition sorts every command into one of five menus. All five branches build a fresh array that begins with "Диагностика..." and "Поза в гробу...", so the shared root is written out five times. The first branch takes SetMoveStep and codes 25 to 27, and the second takes SetTurnStep and codes 22 to 24. Even so, the third branch tests `Command == CoffinCalibrationCommand.SetMoveStep` again and the fourth tests SetTurnStep again. Both tests are dead. The fourth branch's `Command >= 16` is correct only because codes 22 to 27 have already returned, so its bound depends on order and is not stated in the condition itself. GetInteractionName repeats the same magic numbers as `Command < 10 || Command > 21` and `Command < 16`.

I want the ranges named once on CoffinCalibrationCommand, next to the other codes: MoveFirst, MoveLast, RotateFirst and RotateLast, with values 10, 15, 16 and 21. The move and rotate Definition subclasses could also switch to these names. I am leaving them alone for now because the class summary already says they pass bare numbers, and rewriting twelve constructors adds nothing to the routing fix. For the duplicated root I add a small private helper on Definition. It puts the two root entries in front of whatever tail it is given and passes the result to Bootstrap.MenuPath, the same call the branches make today. The other option is a shared static root array, but that would still need every branch to concatenate arrays by hand. Array.Copy comes from System, which the file already imports.

With the dead tests gone, the rotate branch becomes an explicit RotateFirst to RotateLast range instead of an open `>= 16`. For every code that exists in Definitions (0 to 27) the result is the same. Nothing above 27 is ever constructed, so no real input changes path. In GetInteractionName, `Command < 16` becomes `Command <= MoveLast`, which is identical for integers. The step suffix therefore still appears exactly for codes 10 to 21. The comment above GetPath stays true: pickers go first, then only 0 to 7 and 10 to 21 remain.

Two examples. Code 18 (rotate Y plus) today fails the first two branches. It fails the third, because 18 is not SetMoveStep and not in 10 to 15, and it matches `>= 16`, giving {"Диагностика...", "Поза в гробу...", "Повороты и наклоны..."}. Under the new lines it matches the rotate range and the helper returns the same three entries. Code 26 (5 cm move step) matches the first branch both before and after and gets the four-entry "Шаг перемещения..." path. Code 3 (ShowValues) falls through to the two-entry root in both versions.

A test should assert that GetPath returns identical arrays, before and after, for every code from 0 to 27. It should also check that GetInteractionName adds the "см" suffix for 10 to 15, adds "°" for 16 to 21, and adds nothing for the other codes while a hold with a profile exists. Bootstrap compares commands against Start, Step1 to Step90, MoveStep1Cm to MoveStep90Cm, Reset, SetMoveStep and SetTurnStep. All of these keep their names and values.

@@ -197,6 +197,7 @@
         internal const int Start = 0, Cancel = 1, CancelAll = 2, ShowValues = 3, Save = 4, Recall = 5, ApplyAll = 6, Reset = 7;
         internal const int SetMoveStep = 8, SetTurnStep = 9, Step1 = 22, Step5 = 23, Step90 = 24;
         internal const int MoveStep1Cm = 25, MoveStep5Cm = 26, MoveStep90Cm = 27;
+        internal const int MoveFirst = 10, MoveLast = 15, RotateFirst = 16, RotateLast = 21;
 
         /// <summary>
         /// Each entry sits at the index equal to its command code.
@@ -242,15 +243,27 @@
             public override string[] GetPath(bool female)
             {
                 if (Command == CoffinCalibrationCommand.SetMoveStep || (Command >= CoffinCalibrationCommand.MoveStep1Cm && Command <= CoffinCalibrationCommand.MoveStep90Cm))
-                    return Bootstrap.MenuPath(new string[] { "Диагностика...", "Поза в гробу...", "Перемещение...", "Шаг перемещения..." });
+                    return CalibrationPath("Перемещение...", "Шаг перемещения...");
                 if (Command == CoffinCalibrationCommand.SetTurnStep ||
                     (Command >= CoffinCalibrationCommand.Step1 && Command <= CoffinCalibrationCommand.Step90))
-                    return Bootstrap.MenuPath(new string[] { "Диагностика...", "Поза в гробу...", "Повороты и наклоны...", "Шаг поворота..." });
-                if (Command == CoffinCalibrationCommand.SetMoveStep || (Command >= 10 && Command <= 15))
-                    return Bootstrap.MenuPath(new string[] { "Диагностика...", "Поза в гробу...", "Перемещение..." });
-                if (Command == CoffinCalibrationCommand.SetTurnStep || Command >= 16)
-                    return Bootstrap.MenuPath(new string[] { "Диагностика...", "Поза в гробу...", "Повороты и наклоны..." });
-                return Bootstrap.MenuPath(new string[] { "Диагностика...", "Поза в гробу..." });
+                    return CalibrationPath("Повороты и наклоны...", "Шаг поворота...");
+                if (Command >= CoffinCalibrationCommand.MoveFirst && Command <= CoffinCalibrationCommand.MoveLast)
+                    return CalibrationPath("Перемещение...");
+                if (Command >= CoffinCalibrationCommand.RotateFirst && Command <= CoffinCalibrationCommand.RotateLast)
+                    return CalibrationPath("Повороты и наклоны...");
+                return CalibrationPath();
+            }
+
+            /// <summary>
+            /// Prefixes the shared calibration menu root to the given submenu entries.
+            /// </summary>
+            private static string[] CalibrationPath(params string[] tail)
+            {
+                string[] path = new string[2 + tail.Length];
+                path[0] = "Диагностика...";
+                path[1] = "Поза в гробу...";
+                Array.Copy(tail, 0, path, 2, tail.Length);
+                return Bootstrap.MenuPath(path);
             }
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair pair)
@@ -259,11 +272,11 @@
                 // while a hold with a profile exists. Otherwise the bare label shows.
                 CoffinCalibrationHold hold = Bootstrap.FindCoffinCalibration(target);
                 if (hold == null || hold.Profile == null ||
-                    Command < 10 || Command > 21) return Label;
+                    Command < CoffinCalibrationCommand.MoveFirst || Command > CoffinCalibrationCommand.RotateLast) return Label;
                 // MoveStep is shown multiplied by 100 as centimetres, so 0.05 reads "5 см".
                 // TurnStep is shown as is, in degrees. Both use at most four decimals and the
                 // invariant culture.
-                return Label + " (" + (Command < 16 ?
+                return Label + " (" + (Command <= CoffinCalibrationCommand.MoveLast ?
                     (hold.Profile.MoveStep * 100d).ToString("0.####", CultureInfo.InvariantCulture) + " см" :
                     hold.Profile.TurnStep.ToString("0.####", CultureInfo.InvariantCulture) + "°") + ")";
             }
